The insert axis points dialog does not handle a negative step width written in hex or binary. "0x10" works, but "-0x10" counts as unreadable: the dialog closes and no points are inserted. Typing such a value is obstructed too, because the x or b is refused after "-0" and the digits A to F are refused once a minus leads the prefix.

A leading minus should work with 0x and 0b as it does with a decimal step, both while typing and on insertion. Digits must not be typeable ahead of or inside a signed prefix. Unsigned input must behave exactly as now.

The step width text goes through two independent pieces of logic: the parse in InsertAxisPoints and the key filter on TbStepWidth. Both decide whether the text is hex or binary by asking whether it starts with "0x" or "0b" at the very first character. A minus in front moves the prefix one place to the right, so neither piece recognises it any more.

On the parse side, "-0x10" fails the "0x" test and then the "0b" test. By the comment above those tests, any other text is read as an invariant-culture decimal, and any parse failure closes the dialog with nothing inserted. A decimal parse cannot read an x, so that is where this text ends up. The user gets no points and no explanation, although the value has an obvious meaning.

The key filter has the same blind spot in four branches. For 'x' and 'b' it demands that Text[0] is '0' and that the caret is at position 1. With "-0" in the box and the caret at the end, Text[0] is '-' and the caret is at 2, so both conditions refuse the letter. For A to F it demands that the text starts with "0x", so "-0x1" never accepts an F.

The digit branch errs in the opposite direction. Its guard applies only when the text starts with one of the prefixes, so for "-0x10" it is switched off. A 5 typed at caret 0 is let through and gives "5-0x10", and one typed at caret 1 gives "-50x10". Neither is a number in any of the three notations. Once signed prefixes are legitimate input, that guard has to cover them as well.

I could instead forbid a minus before a prefix altogether, which would make the filter stricter and leave the parse alone. I decide against it. The comment on the parse presents the three notations as alternative ways of writing the same step, and nothing there suggests that only a decimal may be negative. Refusing the key would also leave any text that reaches the box without being typed character by character to fail as it does today.

So I want one notion of where the sign ends, shared by the parse and the filter. GetSignLength returns 1 when the text leads with a minus and 0 otherwise, and HasPrefix looks for the prefix at that offset. The comparison is ordinal, because this is a check on fixed characters and not on language. When the text is only "-", the offset equals the text length, which CompareOrdinal accepts, and the result is simply no match.

For the value itself, I strip the sign and the prefix, parse the remaining digits as before, and negate afterwards. "-0x10" passes "10" to the hex parse, gets 16, and stepWidth becomes -16. "-0b101" gives -5 by the same route. For "0x10" the sign length is 0, the substring still begins at position 2, and the result stays 16. A second minus after the prefix, as in "0x-10", is still not valid for the hex number style and keeps failing.

I negate after converting to double and not on the integer. Eight hex digits can already produce a negative integer here: "0x80000000" parses to the smallest int, whose integer negation does not fit the type. As a double the negation is exact. It also means that "-0xFFFFFFFF" yields 1, because "0xFFFFFFFF" already reads as -1 in this parse. That looks odd, but it is consistent: the minus negates whatever the unsigned text means, and I do not want to alter how unsigned text is read.

The 'b' and 'x' branches contain the same condition apart from the letter, so both can ask CanTypePrefixLetter. It requires that the letter is absent, that the character right after the sign is '0', and that the caret sits directly behind that zero. For unsigned text this is the present rule turned around: the old length test only mattered for an empty box, where the caret cannot be at 1 anyway. With "-0" and the caret at 2 the letter now goes in.

The digit guard needs the most care because of its selection exception. Today two selected characters are enough to permit overwriting, which for an unsigned prefix always reaches at least to its end. With a sign, selecting "-0" in "-0x10" and typing 5 would leave "5x10". I therefore also require that the selection reaches the end of the prefix. Selecting "0x" behind the sign still works and gives "-510", and for unsigned text the extra condition can never be the deciding one, so the outcome there is identical.

TableEditorContextMenu and TableEditorInstrument only construct the dialog with an X or Y axis, the latter also setting its title, so the constructor stays as it is and nothing changes for them. How the minus key itself is filtered I have not altered. It probably admits a single minus at the front, since negative decimals depend on that, but it is worth checking by typing "-0x1F" from left to right.

Tests should pin the parse with pairs: "0x10" and "-0x10" giving 16 and -16, "0b101" and "-0b101" giving 5 and -5, and "-0x" inserting nothing. For the filter, they should cover x and b after "-0", F after "-0x1", a digit refused at carets 0, 1 and 2 of "-0x10" but accepted at 3, and the selections "-0" and "0x". Repeating the unsigned versions matters just as much, since every one of those must come out as it does now.

@@ -55,24 +55,29 @@
         {
             // Parse step width to double
             double stepWidth;
-            // A 0x or 0b prefix selects a hex or binary integer parse of the digits after it.
+            // A 0x or 0b prefix selects a hex or binary integer parse of the digits after it. A
+            // minus sign in front of the prefix negates the parsed value, e.g. "-0x10" is -16.
             // Other text is read as a decimal with the invariant culture, so '.' is the separator
             // whatever the locale. Any parse failure closes the dialog with nothing inserted.
-            if (this.TbStepWidth.Text.StartsWith("0x"))
-            {
-                if (!int.TryParse(this.TbStepWidth.Text.Substring(2, this.TbStepWidth.Text.Length - 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var temp))
+            var text = this.TbStepWidth.Text;
+            var signLength = GetSignLength(text);
+            if (HasPrefix(text, "0x"))
+            {
+                if (!int.TryParse(text.Substring(signLength + 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var temp))
                 {
                     this.Close();
                     return;
                 }
 
-                stepWidth = temp;
-            }
-            else if (this.TbStepWidth.Text.StartsWith("0b"))
+                // Negated as a double, since the smallest int has no positive counterpart.
+                stepWidth = signLength > 0 ? -(double)temp : temp;
+            }
+            else if (HasPrefix(text, "0b"))
             {
                 try
                 {
-                    stepWidth = Convert.ToInt32(this.TbStepWidth.Text.Substring(2, this.TbStepWidth.Text.Length - 2), 2);
+                    var temp = Convert.ToInt32(text.Substring(signLength + 2), 2);
+                    stepWidth = signLength > 0 ? -(double)temp : temp;
                 }
                 catch (Exception)
                 {
@@ -122,6 +127,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gets the length of the minus sign leading a step text: 1 for "-0x10", 0 for "0x10".
+        /// </summary>
+        /// <param name="text">Step text to look at.</param>
+        private static int GetSignLength(string text)
+        {
+            return text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a step text has the given prefix, directly or behind a minus sign.
+        /// </summary>
+        /// <param name="text">Step text to look at.</param>
+        /// <param name="prefix">Prefix to look for, 0x or 0b.</param>
+        private static bool HasPrefix(string text, string prefix)
+        {
+            return string.CompareOrdinal(text, GetSignLength(text), prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the letter of a 0x or 0b prefix may be typed at the caret.
+        /// </summary>
+        /// <param name="letter">Typed letter, x or b.</param>
+        private bool CanTypePrefixLetter(char letter)
+        {
+            var text = this.TbStepWidth.Text;
+            var signLength = GetSignLength(text);
+            return !text.Contains(letter)
+                && text.Length > signLength
+                && text[signLength] == '0'
+                && this.TbStepWidth.SelectionStart == signLength + 1;
+        }
+
         private void InsertAxisPointsDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
@@ -165,32 +203,39 @@
             {
                 // Upper-case hex digits need an existing 0x prefix and a caret after it;
                 // lower-case a to f reach the final branch and are rejected.
-                if (!this.TbStepWidth.Text.StartsWith("0x") || this.TbStepWidth.SelectionStart < 2)
+                var text = this.TbStepWidth.Text;
+                if (!HasPrefix(text, "0x") || this.TbStepWidth.SelectionStart < GetSignLength(text) + 2)
                 {
                     e.Handled = true;
                 }
             }
             else if (e.KeyChar == 'b')
             {
-                // A 'b', like the 'x' below, is allowed only once, at caret position 1 after a
-                // leading 0, turning "0" into "0b".
-                if (this.TbStepWidth.Text.Contains('b') || this.TbStepWidth.Text.Length > 0 && this.TbStepWidth.Text[0] != '0' || this.TbStepWidth.SelectionStart != 1)
+                // A 'b', like the 'x' below, is allowed only once, right behind the leading 0,
+                // turning "0" into "0b" and "-0" into "-0b".
+                if (!this.CanTypePrefixLetter('b'))
                 {
                     e.Handled = true;
                 }
             }
             else if (e.KeyChar == 'x')
             {
-                if (this.TbStepWidth.Text.Contains('x') || this.TbStepWidth.Text.Length > 0 && this.TbStepWidth.Text[0] != '0' || this.TbStepWidth.SelectionStart != 1)
+                if (!this.CanTypePrefixLetter('x'))
                 {
                     e.Handled = true;
                 }
             }
             else if (new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }.Contains(e.KeyChar))
             {
-                // Digits are blocked in front of or inside a 0x or 0b prefix unless at least two
-                // characters are selected, so typing over the prefix still works.
-                if ((this.TbStepWidth.Text.StartsWith("0x") || this.TbStepWidth.Text.StartsWith("0b")) && this.TbStepWidth.SelectionStart < 2 && this.TbStepWidth.SelectionLength < 2)
+                // Digits are blocked in front of or inside a 0x or 0b prefix and its minus sign,
+                // unless at least two characters are selected and the selection reaches the end
+                // of the prefix, so typing over the prefix still works.
+                var text = this.TbStepWidth.Text;
+                var prefixEnd = GetSignLength(text) + 2;
+                var selectionEnd = this.TbStepWidth.SelectionStart + this.TbStepWidth.SelectionLength;
+                if ((HasPrefix(text, "0x") || HasPrefix(text, "0b"))
+                    && this.TbStepWidth.SelectionStart < prefixEnd
+                    && (this.TbStepWidth.SelectionLength < 2 || selectionEnd < prefixEnd))
                 {
                     e.Handled = true;
                 }
